When validation rejects a child object, the cause is hard to find. The errors of all items in a list go into one collection, and nothing records which item produced which error or which of its members failed. It is also silent when a child is checked without its owner's own checks, and when ListIsEmpty sits on a value that is not a list and therefore always fails. Please provide diagnostic output for these cases that a host can listen to and adjust, with rejections and misuse written by default. Validation outcomes and messages must stay as they are.

ValidateObjectAttribute runs every non-null item through either owner.ValidateChild or Validator.TryValidateObject, and both fill the same results list. After the loop, only the count of that list decides between success and failure. Nothing ties a ValidationResult to the item that caused it, so for a long list a developer knows that something failed but not where. The information exists inside the loop, where item and its new results are both at hand, and it is lost when the next item starts.

Two further situations are silent. If the owner is not a CustomEFObject, the cast gives null and the loop falls back to Validator.TryValidateObject. According to the comment above the cast, the owner also runs the checks that need it, so the fallback leaves those out without any sign. In ListIsEmptyAttribute, a value that is not IEnumerable gives a null list, and IsValid returns false exactly as it does for a missing or empty list. An attribute on the wrong kind of property therefore looks like bad data.

I could put the index and member names into the validation message itself, but that text probably reaches end users, and other code may display or compare it. Tracing keeps the two audiences apart. I choose a TraceSource from System.Diagnostics because it needs no new dependency and gives the host a named source with its own level and listeners. It is public, since a host that wants to add a listener or raise the level in code needs access to it. The level starts at Warning, so rejections and a misplaced ListIsEmpty are written. The fallback notice is Information and stays quiet until someone asks for it, because an owner of another type may be perfectly intended.

To know which results belong to an item, I remember results.Count before the item is checked and trace everything after that position. This relies on ValidateChild only appending to the list, which is probably so but should be checked. If it ever cleared the list, some traces would be missing, but the validation outcome would not be affected by the tracing.

The index needs care. The present loop filters nulls with Where, so counting its iterations would give a position among the non-null items only. I therefore iterate over objects directly, increase the index first and then skip nulls, so the number matches the position in the enumerated collection. Take an Order whose Lines hold null, a valid OrderLine and an OrderLine with a bad Quantity. Today the loop checks two items and leaves one result with no position. With the new lines it checks the same two items in the same order, leaves the same result, and writes a warning that starts with "Order.Lines[2] (OrderLine) failed on Quantity". A property that holds a single object is shown with index 0.

For ListIsEmptyAttribute, take the value 5. The cast gives null and IsValid returns false, both now and afterwards. The new lines also write a warning that names the type Int32. The overridden IsValid receives only the value, so the property name is not available there, and I accept the type name as enough of a hint. A null value is an ordinary missing list and gets no warning. The attribute is also used in the simulator's displacement mode test, and its return value there does not change.

Some results carry no member names, for example those of a check on the whole object. The trace then says "the object itself" instead of leaving a gap. Error messages are passed as format arguments and never as the format string, so braces in a message cannot break the output.

A test should attach a listener to the source and validate a list with a null before the failing item, then assert the index, the type, the member name and an unchanged ValidationResult. A second test should pin the warning for a value that is not a list, and its absence for null and for an empty list. A third should show that the fallback notice appears only once the level is raised to Information.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Linq;
 
 namespace EFCore
@@ -18,6 +19,8 @@
 		public override bool IsValid(object value)
 		{
 			var list = value as IEnumerable;
+			if (value != null && list == null)
+				ValidationTrace.NotAList(value);
 			return list != null && list.Cast<object>().Any();
 		}
 	}
@@ -37,18 +40,57 @@
 			var results = new List<ValidationResult>();
 			// The owner checks each child: its own attributes, and the checks that need the owner.
 			var owner = validationContext.ObjectInstance as CustomEFObject;
-			foreach (var item in objects.Where(t => t != null))
+			var index = -1;
+			foreach (var item in objects)
 			{
+				// Null items are not checked, but count for the traced position.
+				index++;
+				if (item == null)
+					continue;
 				var itemContext = new ValidationContext(item, validationContext, null);
+				var errorsBefore = results.Count;
 				if (owner != null)
 					owner.ValidateChild(itemContext, results);
 				else
+				{
+					ValidationTrace.OwnerChecksSkipped(item, index, validationContext);
 					Validator.TryValidateObject(item, itemContext, results, true);
+				}
+				foreach (var error in results.Skip(errorsBefore))
+					ValidationTrace.Rejected(item, index, error, validationContext);
 			}
 			if (results.Count == 0)
 				return ValidationResult.Success;
 			var memberNames = validationContext.MemberName != null ? new[] { validationContext.MemberName } : null;
 			return new ValidationResult(string.Join(Environment.NewLine, results.Select(t => t.ErrorMessage)), memberNames);
+		}
+	}
+
+	/// <summary>Traces what the validation attributes reject, and where they are misplaced.</summary>
+	public static class ValidationTrace
+	{
+		/// <summary>Writes warnings only, unless the host changes the level of its switch.</summary>
+		public static TraceSource Source { get; } = new TraceSource("EFCore.Validation", SourceLevels.Warning);
+
+		internal static void NotAList(object value)
+		{
+			Source.TraceEvent(TraceEventType.Warning, 1, "ListIsEmpty is applied to a value of type {0}, which is not a list.", value.GetType().Name);
+		}
+
+		internal static void OwnerChecksSkipped(object item, int index, ValidationContext ownerContext)
+		{
+			Source.TraceEvent(TraceEventType.Information, 2, "{0} is checked without the checks that need its owner.", Describe(item, index, ownerContext));
+		}
+
+		internal static void Rejected(object item, int index, ValidationResult error, ValidationContext ownerContext)
+		{
+			var members = error.MemberNames.Any() ? string.Join(", ", error.MemberNames) : "the object itself";
+			Source.TraceEvent(TraceEventType.Warning, 3, "{0} failed on {1}: {2}", Describe(item, index, ownerContext), members, error.ErrorMessage);
+		}
+
+		private static string Describe(object item, int index, ValidationContext ownerContext)
+		{
+			return $"{ownerContext.ObjectType.Name}.{ownerContext.MemberName}[{index}] ({item.GetType().Name})";
 		}
 	}
 
